Google+ sign-in takes for granted that the account details fetched after a successful connect always arrive and always contain a Google+ id. When that lookup fails, or the account comes back without the id, the player is told nothing, and the game may store an empty id or overwrite the current user id. A refused user name update while linking is just as silent.

In all these cases, for both linking and switching accounts, the player should see the usual Google+ connection failure message, and the saved profile and user id should stay untouched. Successful sign-ins must behave as before.

Both ways of finishing a Google+ sign-in have the same two-step shape. A connect request goes out, and when it returns without errors an AccountDetailsRequest follows to find out which account the session now belongs to. The connect response is checked in each case. The account details response is not: its callback goes straight to accountResponse.ExternalIds.GetString("GP") and uses whatever comes out.

That leaves two inputs unhandled. The lookup can return with errors, for example after a dropped connection between the two calls. It can also succeed while holding no id under "GP", either because the external ids section is missing or because the entry is absent or empty. The first connect having worked says nothing about the second answer, so neither case can be ruled out from here.

Take the lookup returning with errors while linking. The response then most likely has no external ids at all, so ExternalIds is null and the GetString call throws inside the callback. Nothing is written, no dialog appears, and the player is left looking at a screen on which nothing has happened. With the new code the error JSON goes to Log.Error, the failure dialog appears, and the saving step never starts.

The same input in the switching path is worse because of the order of the statements. GlobalController.Instance.UserID is assigned from accountResponse.UserId first, and only then is the id read. With an error response UserId is probably null, so the current user id is lost before the exception is thrown, while the stored GPID still belongs to the previous profile. Under the new code the assignment runs only once the response has been accepted, so the user id and the stored id change together or not at all.

Now take a lookup that succeeds with an external ids section but no "GP" entry. While linking, gpid is then null, the present code sends a ChangeUserDetailsRequest with a null user name, and if the server accepts that, it stores the null under "GPID", empties "FBID", and tells the player the account is connected. The block is guarded by a check that neither key exists, and both keys have just been written, so a later attempt to link on that device skips the lookup altogether. One incomplete answer can therefore block the id from being recorded through this path from then on.

The cure is to have one place that asks for the account and decides whether the answer is usable. RequestGooglePlusAccount sends the request, rejects a response with errors, reads the id with a null check on ExternalIds, rejects a null or empty id, and only then calls the continuation with the response and the id. Anything that runs in the continuation can rely on a non-empty id, which is exactly what both callers assume today without checking.

I considered placing the same two checks directly in each callback. That is less code to move, but the checks and the dialog would be written twice, and the linking callback is already nested several lambdas deep. It would also be easy for the two copies to drift apart again, as the differing statement order shows they already have. A shared lookup with a callback keeps the asynchronous style of the surrounding requests and needs nothing new from the library.

With the lookup shared, the linking continuation reads better as a method of its own, so SaveLinkedProfile takes the response and the id and does what the nested callback did. The successful branch keeps its order: user id, the two stored keys, the save, the log line, the log out message, the connected dialog, the loggedInOnStart flag and the task progress. The switching continuation is short enough to remain a lambda, and only its source of the id changes.

While linking there is one more silent end. If the user name change is refused, the present code logs the errors and stops, although the player has just completed a Google+ sign-in and is waiting for an answer. It is the same kind of incomplete finish, so it now shows the same failure dialog after the log entry. Nothing is stored in that case, as before, which means the two keys stay absent and a later attempt reaches the lookup again.

For the message I reuse the text that the linking path already shows when connecting fails, Dialog.SocialConnectFailed with "Google+" filled in. It fits all the new cases and needs no new translation. Since it would otherwise be spelled out in several places, it moves into ShowConnectFailed, and the two existing dialogs with exactly that text call it too. The switching path has its own dialog for a failed connect request, which uses a different translation key; I leave that one alone because its wording is a separate question.

I do not retry the lookup automatically. A retry would cover a short network drop, but it would need a limit and probably a delay, and it could do nothing for an account that really has no Google+ id. Showing the failure lets the player decide to try again, and with the stored data intact that attempt starts from a clean state.

Some things remain as they are. The GoogleAnalytics call sits after the guarded block and does not wait for the lookup, so while linking it still runs for every successful connect, including one whose account details later turn out to be unusable. A device that already holds an empty "GPID" from an earlier incomplete answer is not repaired either, since the guard looks only at whether the keys exist. Changing that guard would alter which existing profiles get linked, and that deserves its own decision. In the switching case the server session may also already belong to the other player when the lookup fails; the saved profile then still names the old one, which is consistent with the message that the connection did not succeed.

Callers need no change. The options window starts the sign-in through LogIn(true), and other code sets loggedInOnStart and asks IsLoggedIn; the new methods are all private, and this class still sets the flag only after a completed sign-in. The only difference a player can notice is a dialog where there used to be silence or a false confirmation.

A test should drive both paths with four account answers: one with errors, one with no external ids section, one with an empty "GP" value and one with a proper id such as "1234". The first three should leave the user id, "GPID" and "FBID" as they were, show the failure message once, and send no user name change. The last should store "1234", empty "FBID" and set loggedInOnStart in both paths. A fifth case, a proper id with a refused user name change, belongs to linking alone and should store nothing and show the failure message once.

@@ -167,33 +167,7 @@
                     {
                         if (!PlayerPrefs.HasKey("GPID") && !PlayerPrefs.HasKey("FBID"))
                         {
-                            new AccountDetailsRequest().Send((accountResponse) =>
-                            {
-                                string gpid = accountResponse.ExternalIds.GetString("GP");
-                                new ChangeUserDetailsRequest()
-                                    .SetUserName(gpid)
-                                    .Send((changeResponse) =>
-                                    {
-                                        if (!changeResponse.HasErrors)
-                                        {
-                                            GlobalController.Instance.UserID = accountResponse.UserId;
-                                            PlayerPrefs.SetString("GPID", gpid);
-                                            PlayerPrefs.SetString("FBID", string.Empty);
-                                            PlayerPrefs.Save();
-                                            Log.Msg("G+A Login success");
-                                            GS_Events.SendLogOutMessage();
-                                            DialogWindow.AddMessage(Translate.Simple("Dialog.ConnectedTitle"), Translate.Simple("Dialog.SocialConnected").Replace("XXX", "Google+"), null);
-                                            loggedInOnStart = true;
-                                            TasksManager.IncreaseProgressIfContains(TasksManager.TaskID.TASK65, 1, 0, false, null, true);
-                                            TasksManager.IncreaseProgressIfContains(TasksManager.TaskID.TASK129, 1, 0, false, null, true);
-                                            TasksManager.Synchronize();
-                                        }
-                                        else
-                                        {
-                                            Log.Error(changeResponse.Errors.JSON);
-                                        }
-                                    });
-                            });
+                            RequestGooglePlusAccount(SaveLinkedProfile);
                         }
                         GoogleAnalytics();
                         Log.Msg("GoogleAnalytics job");
@@ -209,15 +183,72 @@
                     else
                     {
                         Log.Msg("Nie udalo sie przypisac mapy gracza do konta GP");
-                        DialogWindow.AddMessage(Translate.Simple("Dialog.ErrorTitle"), Translate.Simple("Dialog.SocialConnectFailed").Replace("XXX", "Google+"), null);
+                        ShowConnectFailed();
                     }
                 });
         }
         else
         {
             Log.Msg("No GP Access Code");
-            DialogWindow.AddMessage(Translate.Simple("Dialog.ErrorTitle"), Translate.Simple("Dialog.SocialConnectFailed").Replace("XXX", "Google+"), null);
-        }
+            ShowConnectFailed();
+        }
+    }
+
+    //calls onReady only when the account details arrived and contain a Google+ id
+    private void RequestGooglePlusAccount(Action<AccountDetailsResponse, string> onReady)
+    {
+        new AccountDetailsRequest().Send((accountResponse) =>
+        {
+            if (accountResponse.HasErrors)
+            {
+                Log.Error(accountResponse.Errors.JSON);
+                ShowConnectFailed();
+                return;
+            }
+
+            string gpid = accountResponse.ExternalIds != null ? accountResponse.ExternalIds.GetString("GP") : null;
+            if (string.IsNullOrEmpty(gpid))
+            {
+                Log.Error("No GP id in account details");
+                ShowConnectFailed();
+                return;
+            }
+
+            onReady(accountResponse, gpid);
+        });
+    }
+
+    private void SaveLinkedProfile(AccountDetailsResponse accountResponse, string gpid)
+    {
+        new ChangeUserDetailsRequest()
+            .SetUserName(gpid)
+            .Send((changeResponse) =>
+            {
+                if (!changeResponse.HasErrors)
+                {
+                    GlobalController.Instance.UserID = accountResponse.UserId;
+                    PlayerPrefs.SetString("GPID", gpid);
+                    PlayerPrefs.SetString("FBID", string.Empty);
+                    PlayerPrefs.Save();
+                    Log.Msg("G+A Login success");
+                    GS_Events.SendLogOutMessage();
+                    DialogWindow.AddMessage(Translate.Simple("Dialog.ConnectedTitle"), Translate.Simple("Dialog.SocialConnected").Replace("XXX", "Google+"), null);
+                    loggedInOnStart = true;
+                    TasksManager.IncreaseProgressIfContains(TasksManager.TaskID.TASK65, 1, 0, false, null, true);
+                    TasksManager.IncreaseProgressIfContains(TasksManager.TaskID.TASK129, 1, 0, false, null, true);
+                    TasksManager.Synchronize();
+                }
+                else
+                {
+                    Log.Error(changeResponse.Errors.JSON);
+                    ShowConnectFailed();
+                }
+            });
+    }
+
+    private void ShowConnectFailed()
+    {
+        DialogWindow.AddMessage(Translate.Simple("Dialog.ErrorTitle"), Translate.Simple("Dialog.SocialConnectFailed").Replace("XXX", "Google+"), null);
     }
 
     private void LogInAnother()
@@ -242,10 +273,9 @@
             {
                 if (!connectAnotherResponse.HasErrors)
                 {
-                    new AccountDetailsRequest().Send((accountResponse) =>
+                    RequestGooglePlusAccount((accountResponse, new_gpid) =>
                     {
                         GlobalController.Instance.UserID = accountResponse.UserId;
-                        var new_gpid = accountResponse.ExternalIds.GetString("GP");
                         PlayerPrefs.SetString("GPID", new_gpid);
                         PlayerPrefs.SetString("FBID", string.Empty);
                         PlayerPrefs.Save();
